When staff open the school picker, nothing shows which school the terminal is currently set to. The only hint is that it is listed first, and that row looks exactly like every other. If the terminal has no school, or a search hides the current one, some other school sits at the top and is easily mistaken for it. Please make the current school recognisable at a glance wherever it appears in the list, including while searching and after the mouse has passed over it. Other rows should look as they do now.

The form already knows the terminal's school: SelSchoolID is set in Load, and its own comment says it exists so that the list can be ordered. The header comment says the same, that the current school goes first in listOnit. So the position of a row is the only thing that tells staff which school is in use.

Position is a weak signal. The first row is the current school only if the terminal has one, the server's list contains it, and the search text has not filtered it out. In each other case a different school takes the top place, and it is drawn in the same way. Someone checking whether a terminal is set correctly can read the wrong name with nothing to warn them.

In LoadSchool each row is a DuiBaseControl whose Tag holds the school ID, with a DuiLabel inside it at x=25, 190 wide, in regular 10-point type. None of those assignments depends on whether the school is the current one. The information needed is at hand at that point, since school.ID can be compared with SelSchoolID directly, so this is purely a matter of presentation and needs nothing more from the server.

I want three cues together: a pale blue row background, a bold name, and a check mark in the left margin. A tint alone is faint on a poor screen, and bold alone is hard to judge when the filter leaves a single row with nothing beside it. The check mark carries the meaning without a comparison. The 25 pixels left of the name are unused by the name label, so a 20-pixel label at x=5 ends exactly where the name begins and overlaps nothing.

An alternative is to add a word such as "current" to the name text. I prefer not to, because the name is already cut to its first twelve characters to fit its label, and extra text would either overflow or cost more of the name. Another is a separate caption elsewhere on the form, but that means touching the designer layout, and staff would still have to match the caption to a row by eye.

The hover handlers have to change as well, and this is the part that is easy to miss. RoomItem_MouseEnter paints every row RGB 240, 240, 240 and RoomItem_MouseLeave resets every row to Color.Empty. If I only tinted the row when it is built, the first pass of the mouse would wipe the tint until the list was next rebuilt. Both handlers receive the row as sender, and the row's Tag is the school ID, so they can decide for themselves which colour applies.

For the current row I use a slightly deeper blue on hover and go back to the pale blue on leave. Ordinary rows keep the same grey and the same Color.Empty. When building a row I assign BackColor only if it is the current one, because today no background is assigned there at all and I do not want to assume that the control's default equals Color.Empty.

The comparison goes into one small method used by the row builder and by both handlers, so they cannot disagree. It must reject an empty SelSchoolID before comparing. A terminal without a school leaves the field null, and a plain equality test would then be true for any school whose ID also happened to be null, marking a row that is not current. With the check first, such a terminal simply shows no mark, which is the honest answer. The comparison is otherwise exact, the same strictness the ordering probably uses.

Take SelSchoolID "A2" and two schools, "B1" and "A2". Under the present lines both rows get a regular 10-point name and no background of their own; hovering over "A2" gives 240, 240, 240 and leaving gives Color.Empty, just as for "B1". Under the new lines "A2" starts at 226, 239, 252 with a bold name and the mark, turns 204, 226, 246 on hover, and returns to 226, 239, 252 on leave. "B1" goes through the same values as before.

Now take the same list with SelSchoolID null. IsCurrentSchool returns false for "B1", for "A2" and for a null ID, so every row is plain and the top one no longer passes for the terminal's school. Searching needs no special handling: the marking happens as each row is created, so a filter that keeps "A2" shows it marked wherever it lands, and one that drops it leaves no marked row. If two entries shared the current ID, both would be marked, which is reasonable for duplicates.

The check mark is a second child of the row, added in the same way as the name label. Clicks and hover over the name label presumably reach the row through the control library, and the mark should behave likewise, but that is worth trying by hand on the real form. Bold type is a little wider, so a name of twelve wide Latin letters should be looked at too; twelve Chinese characters at this size should fit in 190 pixels.

A test should pin the comparison for a matching ID, a different ID, and a null or empty SelSchoolID with a null row ID. It should also check that entering and then leaving a row restores the pale blue for the current school and Color.Empty for any other. The class name and constructor stay put, which matters because another form loads its resources through typeof(frmSet1). The header comment, the SelSchoolID comment and the hover comment need to mention the marking, since the last one would otherwise be false for the current row.

@@ -4,7 +4,8 @@
  * worker asks the server for the schools, puts the current one first in listOnit and hands off to
  * BindComBoboxData, which moves to the UI thread and calls LoadSchool. LoadSchool rebuilds the
  * list box from listOnit on every change to txtSearch, whether from typing, from the alphabet bar
- * appending a letter or from the clear button.
+ * appending a letter or from the clear button. The row of the terminal's current school is marked
+ * with a tint, a bold name and a check mark, under any search text that keeps it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
         private string CompanyCode;
         /// <summary>
         /// ID of the terminal's current school, set in Load before the worker is queued, so
-        /// LoadControlData can read it when ordering the list.
+        /// LoadControlData can read it when ordering the list. The rows of the list box are
+        /// compared with it to mark the current school.
         /// </summary>
         private string SelSchoolID;
+        /// <summary>
+        /// Hover background of an ordinary row.
+        /// </summary>
+        private static readonly Color RowHoverColor = Color.FromArgb(240, 240, 240);
+        /// <summary>
+        /// Resting background of the current school's row.
+        /// </summary>
+        private static readonly Color CurrentRowColor = Color.FromArgb(226, 239, 252);
+        /// <summary>
+        /// Hover background of the current school's row, a little deeper than its resting one.
+        /// </summary>
+        private static readonly Color CurrentRowHoverColor = Color.FromArgb(204, 226, 246);
         /// <summary>
         /// Written by the thread-pool worker and read on the UI thread. Null means the server was
         /// not reachable or no load has finished; an empty list means connected but no schools.
@@ -168,6 +182,34 @@
 
         }
         /// <summary>
+        /// 判断是否为终端当前学校
+        /// </summary>
+        private bool IsCurrentSchool(string schoolID)
+        {
+            // A terminal without a school has no current row, even if a school came back
+            // without an ID.
+            if (string.IsNullOrEmpty(SelSchoolID))
+            {
+                return false;
+            }
+            return schoolID == SelSchoolID;
+        }
+        /// <summary>
+        /// 创建当前学校的标记(显示在学校名称左侧)
+        /// </summary>
+        private DirectUI.DuiLabel CreateCurrentMark()
+        {
+            DirectUI.DuiLabel mark = new DirectUI.DuiLabel();
+            // Fills the margin left of the school name, which starts at X=25.
+            mark.Size = new Size(20, 28);
+            mark.Location = new Point(5, 5);
+            mark.Text = "√";
+            mark.TextAlign = ContentAlignment.MiddleCenter;
+            mark.Font = new Font("微软雅黑", 10F, FontStyle.Bold);
+            mark.TextRenderMode = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            return mark;
+        }
+        /// <summary>
         /// 加载学校列表(优先当前学校)
         /// </summary>
         private void LoadSchool()
@@ -203,6 +245,11 @@
                         // The row background carries the school ID, and the label below carries
                         // the untruncated name.
                         schoolBg.Tag = school.ID;
+                        bool isCurrent = IsCurrentSchool(school.ID);
+                        if (isCurrent)
+                        {
+                            schoolBg.BackColor = CurrentRowColor;
+                        }
                         schoolText = new DirectUI.DuiLabel();
                         schoolText.Size = new Size(190, 28);
                         // Names longer than 12 characters show only their first 12. A 14-character
@@ -218,9 +265,13 @@
                         schoolText.Tag = school.FullName;
                         schoolText.Location = new Point(25, 5);
                         schoolText.TextAlign = ContentAlignment.MiddleLeft;
-                        schoolText.Font = new Font("微软雅黑", 10F);
+                        schoolText.Font = new Font("微软雅黑", 10F, isCurrent ? FontStyle.Bold : FontStyle.Regular);
                         schoolText.TextRenderMode = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                         schoolBg.Controls.Add(schoolText);
+                        if (isCurrent)
+                        {
+                            schoolBg.Controls.Add(CreateCurrentMark());
+                        }
                         this.llboxSchool.Items.Add(schoolBg);
                     }
 
@@ -236,13 +287,15 @@
         private void RoomItem_MouseEnter(object sender, EventArgs e)
         {
             DirectUI.DuiBaseControl obj = sender as DirectUI.DuiBaseControl;
-            // Light grey hover highlight. MouseLeave resets it to Color.Empty.
-            obj.BackColor = Color.FromArgb(240, 240, 240);
+            // Light grey hover highlight, or a deeper tint on the current school's row.
+            // MouseLeave puts the resting background back.
+            obj.BackColor = IsCurrentSchool(obj.Tag as string) ? CurrentRowHoverColor : RowHoverColor;
         }
         private void RoomItem_MouseLeave(object sender, EventArgs e)
         {
             DirectUI.DuiBaseControl obj = sender as DirectUI.DuiBaseControl;
-            obj.BackColor = Color.Empty;
+            // The current school's row goes back to its tint, so hovering does not unmark it.
+            obj.BackColor = IsCurrentSchool(obj.Tag as string) ? CurrentRowColor : Color.Empty;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
